A unit that orbits a point with Spin is always turned to the orbit angle, so a skill that circles a target cannot aim it elsewhere. Let callers of Spin optionally take over the facing during an orbit. Existing calls and in-place spins must behave as now.

In the spin branch, SetRotation(currentRotation) runs unconditionally each step, straight after the orbit position is synced into mPosition. Spin itself takes a centre, a speed, a time and a completion callback, so a caller has no say in facing. If the caller rotates the unit on its own, the next step overwrites that rotation.

The component has an mOnUpdateDirection callback, which probably serves the other modes for this same purpose, so I reuse it rather than invent a second mechanism. Spin gains a trailing optional fixDirection, and the spin step hands it the vector from the unit to the centre instead of setting the rotation. A plain boolean to freeze facing would be smaller, but it could not express aiming at a third point or away from the centre. The vector uses mPosition, which has just been synced from the view. If the rigidbody position lags behind by a step, the vector lags with it; that still has to be checked, but it should hardly matter for aiming.

Take a centre at (0, 0, 0), a unit synced to (3, 4, 0) and a currentRotation of 39. Today the view is rotated to 39 whatever the caller wants. With a callback supplied, the callback receives (-3, -4, 0) and the component leaves the rotation alone; with none supplied, the view still goes to 39. When mSpinRadius is 0, the turning is the whole effect and the vector to the centre would carry no direction, so I keep setting the rotation there even if a callback was passed.

Spin has to assign the field on every call, including when the argument is null. Otherwise a callback left from an earlier move could silently steer a later orbit. The assignment comes after StopMove, so whatever the previous completion callback does cannot replace it. Tests should pin down the orbit with and without a callback, the zero-radius spin with one, and a plain orbit started after a move that had its own direction callback.

@@ -144,7 +144,16 @@
                     mOwnerUnit.mPosition = mOwnerUnit.mUnitViewComponent.GetPosition();
                 }
 
-                mOwnerUnit.mUnitViewComponent.SetRotation(currentRotation);
+                // While orbiting, a supplied direction callback replaces the default facing and
+                // gets the direction to the centre; an in-place spin always turns the unit.
+                if (mSpinRadius != 0 && mOnUpdateDirection != null)
+                {
+                    mOnUpdateDirection(mSpinCenterPoint - mOwnerUnit.mPosition);
+                }
+                else
+                {
+                    mOwnerUnit.mUnitViewComponent.SetRotation(currentRotation);
+                }
 
                 mSpinTime -= dt;
 
@@ -216,7 +225,11 @@
             mMoveDirection = direction;
         }
 
-        public void Spin(Vector3 centerPoint, float speed, float time, Action<bool> onCompeleted = null)
+        /// <summary>
+        /// Orbits the centre, or turns in place when the unit is already on it. An optional
+        /// fixDirection takes over the unit's facing while it orbits.
+        /// </summary>
+        public void Spin(Vector3 centerPoint, float speed, float time, Action<bool> onCompeleted = null, Action<Vector3> fixDirection = null)
         {
             if (mMoveType != MoveType.None)
             {
@@ -224,6 +237,8 @@
             }
 
             mMoveType = MoveType.Spin;
+            // Always assigned, so a callback from an earlier move can't steer this spin.
+            mOnUpdateDirection = fixDirection;
 
             mSpinSpeed = speed;
             mSpinTime = time;
